The two sword icons on the player profile do not read well as swords. The downward sword falls into three pieces: background shows between pommel and grip and again between guard and blade, and the blade is a plain spike with a hairline down its middle. On the upright sword the blade's centre groove fills the whole inside, and the grip runs into the pommel ring's hole. Redraw both so that their parts join, the blades have straight edges and a distinct point, and the inner detail shows. Keep the icon keys, the colouring and the overall height.

I start with the downward sword, because its fault is plain from the numbers. The pommel is a disc of radius 0.07 sz centred at cy - 0.6 sz, so its lower edge is at cy - 0.53 sz. The dark grip begins at cy - 0.5 sz. Nothing is painted between the two, which leaves a strip of background 0.03 sz high.

The same thing happens below the guard. The guard is a line 0.09 sz thick centred at cy - 0.18 sz, so it ends at cy - 0.135 sz. The blade polygon starts at cy - 0.1 sz, 0.035 sz lower. With sz = 100 and cy = 0 the pommel ends at -53 and the grip starts at -50, then the guard ends at -13.5 and the blade starts at -10. At sz = 32 both gaps are still about one pixel, enough to cut the sword into pieces.

I think the names helped this slip in. The variable tip holds the pommel centre, bladeTop and bladeBot bound the grip, and gripTop and gripBot bound the blade. Anyone checking whether the grip meets the pommel has to translate first. Since I am moving two of these positions anyway, I want each name to say which part it places, in order from the pommel down to the point.

The blade's shape is weak too. It is widest at 0.13 sz each side just below the guard and runs straight from there to a point, so it looks like a spike. Its only shading is a line 0.02 sz wide, well under a pixel at sz = 32. I want nearly parallel edges down to a pair of shoulders, then a short point, with one half of the blade in the darker tone. A filled half survives at small sizes where a hairline fades into antialiasing.

The upright sword has the opposite problem: its parts are too heavy for the space. The blade edges are 0.17 sz apart between line centres, and the outline is 0.09 sz thick, so 0.08 sz stays clear inside. The groove is then stroked at the same 0.09 sz. It is wider than the space it sits in, so along its length the blade becomes one solid bar and the groove might as well not be drawn.

The pommel ring suffers in a similar way. Radius 0.08 sz with a 0.09 sz line leaves a hole of radius 0.035 sz, whose top is at 0.525 sz. The grip line ends at 0.5 sz, but its round cap carries it to 0.545 sz, so the cap covers part of that small hole.

The simplest repair for the groove would be to thin that one line and leave the rest alone. At 0.02 sz it would fit, but it would leave only 0.03 sz of space each side, which disappears at small sizes. I prefer to thin the outline to 0.06 sz and move the edges out to 0.1 sz from the centre. The painted blade still reaches 0.13 sz each side, exactly as 0.085 plus 0.045 does today, while the clear space inside grows from 0.08 to 0.14 sz. A groove of 0.04 sz then has 0.05 sz free on both sides.

I apply the same approach to the rest of that icon. The point moves to -0.635 sz so that the thinner line still tops out at -0.665 sz. The ring gets radius 0.095 sz with a 0.06 sz line, which keeps its outer radius at 0.125 sz and opens the hole to 0.065 sz. The grip stops at 0.43 sz, its cap reaches 0.475 sz, and the hole begins at 0.495 sz. The ring's outer edge starts at 0.435 sz, so grip and ring still overlap. The guard and grip stay at 0.09 sz, which means the line width has to be set back before the guard is stroked.

For the downward sword, closing the gaps by making parts touch edge to edge is not enough, because two antialiased edges on one line can still let a faint seam through. I want real overlap. The grip starts at cy - 0.56 sz, inside the pommel disc, and the blade starts on the guard's centre line. The grip's top corners, 0.055 sz out, also lie inside the disc, which is about 0.057 sz wide each side at that height. The pommel is painted last and the guard after the blade, so each one hides the joint beneath it. The grip already laps slightly over the guard, and I leave that as it is.

Both blades now have the same outline: a root on the guard, two shoulders and a point. I would rather trace it in one small helper than write the polygon twice. It only adds the path, because one icon strokes it and the other fills it. The point may lie above or below the root, so the same code serves both directions. The helper is a class without an icon key, so the comment at the top claiming that every class is registered and overrides DrawColored has to be narrowed to the icon classes.

The wraps on the grip have to follow the new grip. Today they divide the old grip's height, and with sz = 100 they fall at -27.5, -35 and -42.5, with a fixed half length of 0.052 sz. I divide the stretch between the pommel's lower edge and the guard's upper edge instead, which puts them near -30.1, -37.8 and -45.4. Their length follows the grip's taper, less half the line width, so the round caps finish on the grip's edges. Scaling the old positions would be shorter, but the spacing would be uneven against the parts that are actually visible.

With sz = 100 and the centre at zero, the centre column of the downward sword now goes from disc, -67 to -53, to grip, -56 to -20, to guard, -22.5 to -13.5, to blade, -18 to 55. Every range overlaps the next. The top and the point stay where they are; the widest part of the blade shrinks from 26 to 20 units, which is the visible price of straighter edges.

I also want to leave the drawing context as callers find it now. In the downward sword the wraps remain the last thing stroked, at 0.015 sz, and the pommel tone remains the last colour set, so whatever is drawn next inherits the same values. In the upright sword the closing Restore discards the extra line widths. Every darker tone keeps its present factors, and alpha passes through untouched. All lengths still scale with sz, so no size needs a special case.

A test should render each icon in an opaque colour to a transparent image surface at a generous size, say sz = 200. For the downward sword, every pixel in the centre column from the pommel to just above the point should be opaque; the present lines fail that in two places. For the upright sword, a row at cy - 0.1 sz should be painted at the centre, clear 0.045 sz to each side and painted again at 0.1 sz. The middle of the pommel ring should be clear, including just below the top of its hole. A look at both icons at around 32 pixels is still worthwhile, because proportion is a matter for the eye.

@@ -1,7 +1,8 @@
 /*
  * Draws four profile icons as Cairo vector paths: a trophy, a tombstone, an upright sword and a
- * downward sword. Each class is registered under an icon key and overrides DrawColored. Each one
- * places its shape relative to the centre (cx, cy) and scales every length by sz. Only
+ * downward sword. Each icon class is registered under an icon key and overrides DrawColored. Each
+ * one places its shape relative to the centre (cx, cy) and scales every length by sz. The two
+ * swords share the blade path in ProfileSwordBlade, which is not an icon itself. Only
  * ProfileSwordIcon wraps its drawing in Save/Restore. The others leave the context's source
  * colour, caps, joins and line width changed after they return.
  */
@@ -142,6 +143,31 @@
     }
 }
 
+/// <summary>
+/// Blade silhouette shared by both sword icons: two edges from the root to the shoulders, then a
+/// point. The root is meant to lie on the guard's centre line, so that the guard hides the joint.
+/// </summary>
+internal static class ProfileSwordBlade
+{
+    /// <summary>
+    /// Adds the closed blade path to the context and leaves painting to the caller. The tip may lie
+    /// above or below the root, which is what lets the upright and the downward sword both use it.
+    /// </summary>
+    public static void Trace(Context ctx, double cx, double rootY, double shoulderY, double tipY, double rootHalf, double shoulderHalf)
+    {
+        ctx.MoveTo(cx - rootHalf, rootY);
+        ctx.LineTo(cx - shoulderHalf, shoulderY);
+        ctx.LineTo(cx, tipY);
+        ctx.LineTo(cx + shoulderHalf, shoulderY);
+        ctx.LineTo(cx + rootHalf, rootY);
+        ctx.ClosePath();
+    }
+}
+
+/// <summary>
+/// Upright sword in outline. The blade and pommel ring use a thinner line than the guard and grip,
+/// so the space inside them stays open at small sizes.
+/// </summary>
 [IconKey("vsquest:profile-sword")]
 internal sealed class ProfileSwordIcon : VectorIconBase
 {
@@ -154,35 +180,41 @@
         ctx.SetSourceRGBA(color.R, color.G, color.B, color.A);
         ctx.LineCap = LineCap.Round;
         ctx.LineJoin = LineJoin.Round;
+        // Blade outline: the point is at -0.635 sz, the shoulders at -0.42 sz and the root on the
+        // guard's centre line. The edges are 0.2 sz apart between line centres, so the 0.06 sz line
+        // leaves 0.14 sz clear inside.
+        ctx.LineWidth = sz * 0.06;
+        ProfileSwordBlade.Trace(ctx, 0, sz * 0.18, -sz * 0.42, -sz * 0.635, sz * 0.1, sz * 0.1);
+        ctx.Stroke();
+        // Centre groove, with 0.05 sz of open space on each side. It runs down under the guard.
+        ctx.LineWidth = sz * 0.04;
+        ctx.MoveTo(0, -sz * 0.4);
+        ctx.LineTo(0, sz * 0.18);
+        ctx.Stroke();
+        // The guard and the grip are the heavy strokes. The guard covers the blade's root.
         ctx.LineWidth = sz * 0.09;
-        // Blade outline: the point is at -0.62 sz, the shoulders at -0.42 sz, and the blade is
-        // 0.17 sz wide down to 0.14 sz.
-        ctx.MoveTo(0, -sz * 0.62);
-        ctx.LineTo(sz * 0.085, -sz * 0.42);
-        ctx.LineTo(sz * 0.085, sz * 0.14);
-        ctx.LineTo(-sz * 0.085, sz * 0.14);
-        ctx.LineTo(-sz * 0.085, -sz * 0.42);
-        ctx.ClosePath();
-        ctx.Stroke();
-        ctx.MoveTo(0, -sz * 0.4);
-        ctx.LineTo(0, sz * 0.08);
-        ctx.Stroke();
         ctx.MoveTo(-sz * 0.34, sz * 0.18);
         ctx.LineTo(sz * 0.34, sz * 0.18);
         ctx.Stroke();
 
         ctx.MoveTo(0, sz * 0.18);
-        ctx.LineTo(0, sz * 0.5);
-        ctx.Stroke();
-        // Pommel ring of radius 0.08 sz centred at 0.56 sz. Its top at 0.48 sz overlaps the grip's
-        // end.
-        ctx.Arc(0, sz * 0.56, sz * 0.08, 0, 2 * System.Math.PI);
+        ctx.LineTo(0, sz * 0.43);
+        ctx.Stroke();
+        // Pommel ring of radius 0.095 sz centred at 0.56 sz. Its outer edge starts at 0.435 sz and
+        // its hole at 0.495 sz. The grip's round cap ends at 0.475 sz, so it joins the ring without
+        // reaching the hole.
+        ctx.LineWidth = sz * 0.06;
+        ctx.Arc(0, sz * 0.56, sz * 0.095, 0, 2 * System.Math.PI);
         ctx.Stroke();
 
         ctx.Restore();
     }
 }
 
+/// <summary>
+/// Downward sword in filled shapes and darker tones of the given colour. Neighbouring parts
+/// overlap, so the sword stays in one piece at every size.
+/// </summary>
 [IconKey("vsquest:profile-sword-down")]
 internal sealed class ProfileSwordDownIcon : VectorIconBase
 {
@@ -192,37 +224,44 @@
         ctx.LineCap = LineCap.Round;
         ctx.LineJoin = LineJoin.Round;
 
-        double blade = sz * 0.13;
-        double tip = cy - sz * 0.6;
-        double bladeTop = cy - sz * 0.5;
-        double bladeBot = cy - sz * 0.2;
+        // Parts in order from the pommel at the top to the point at the bottom. With sz = 100 the
+        // pommel spans cy-67 to cy-53, the grip cy-56 to cy-20, the guard cy-22.5 to cy-13.5 and
+        // the blade cy-18 to cy+55, so each part overlaps the next.
+        double pommelR = sz * 0.07;
+        double pommelY = cy - sz * 0.6;
+        double gripTop = cy - sz * 0.56;
+        double gripBot = cy - sz * 0.2;
+        double gripHalfTop = sz * 0.055;
+        double gripHalfBot = sz * 0.07;
         double guardY = cy - sz * 0.18;
         double guardHalf = sz * 0.28;
-        double gripTop = cy - sz * 0.1;
-        double gripBot = cy + sz * 0.55;
-
-        // The first fill is the widest shape, peaking at ±blade just below the guard and narrowing
-        // to a point at gripBot. Later fills paint over it, so this drawing order matters.
-        ctx.MoveTo(cx - blade * 0.35, gripTop);
-        ctx.LineTo(cx - blade, guardY + sz * 0.1);
-        ctx.LineTo(cx, gripBot);
-        ctx.LineTo(cx + blade, guardY + sz * 0.1);
-        ctx.LineTo(cx + blade * 0.35, gripTop);
-        ctx.ClosePath();
+        double guardThick = sz * 0.09;
+        double bladeHalf = sz * 0.1;
+        double shoulderHalf = sz * 0.08;
+        double shoulderY = cy + sz * 0.36;
+        double tipY = cy + sz * 0.55;
+
+        // The blade comes first and starts on the guard's centre line. The guard is painted over
+        // its root later, so this drawing order matters.
+        ProfileSwordBlade.Trace(ctx, cx, guardY, shoulderY, tipY, bladeHalf, shoulderHalf);
         ctx.Fill();
 
         // Each darker tone scales R, G and B by slightly different factors and keeps alpha
         // unchanged.
         ctx.SetSourceRGBA(color.R * 0.75, color.G * 0.78, color.B * 0.82, color.A);
-        ctx.MoveTo(cx, gripTop);
-        ctx.LineTo(cx, gripBot);
-        ctx.LineWidth = sz * 0.02;
-        ctx.Stroke();
+        // The right half of the blade is shaded, so the centre ridge shows as the border between
+        // two tones and does not depend on a thin line.
+        ctx.MoveTo(cx, guardY);
+        ctx.LineTo(cx, tipY);
+        ctx.LineTo(cx + shoulderHalf, shoulderY);
+        ctx.LineTo(cx + bladeHalf, guardY);
+        ctx.ClosePath();
+        ctx.Fill();
 
         ctx.SetSourceRGBA(color.R * 0.55, color.G * 0.58, color.B * 0.62, color.A);
         ctx.MoveTo(cx - guardHalf, guardY);
         ctx.LineTo(cx + guardHalf, guardY);
-        ctx.LineWidth = sz * 0.09;
+        ctx.LineWidth = guardThick;
         ctx.Stroke();
         ctx.SetSourceRGBA(color.R * 0.45, color.G * 0.48, color.B * 0.52, color.A);
         // Fill clears the path, so the second knob starts without a line back to the first.
@@ -232,27 +271,36 @@
         ctx.Fill();
 
         ctx.SetSourceRGBA(color.R * 0.35, color.G * 0.3, color.B * 0.25, color.A);
-        ctx.MoveTo(cx - blade * 0.55, bladeBot);
-        ctx.LineTo(cx - blade * 0.45, bladeTop);
-        ctx.LineTo(cx + blade * 0.45, bladeTop);
-        ctx.LineTo(cx + blade * 0.55, bladeBot);
+        // The grip laps over the guard's upper edge. Its top corners lie inside the pommel disc,
+        // which is painted over them at the end.
+        ctx.MoveTo(cx - gripHalfBot, gripBot);
+        ctx.LineTo(cx - gripHalfTop, gripTop);
+        ctx.LineTo(cx + gripHalfTop, gripTop);
+        ctx.LineTo(cx + gripHalfBot, gripBot);
         ctx.ClosePath();
         ctx.Fill();
         ctx.SetSourceRGBA(color.R * 0.2, color.G * 0.17, color.B * 0.14, color.A);
-        ctx.LineWidth = sz * 0.015;
-        // Three bands at 1/4, 1/2 and 3/4 of the way from bladeBot toward bladeTop. With sz = 100
-        // they fall at cy-27.5, cy-35 and cy-42.5.
+        // Three wraps split the stretch between the pommel's lower edge and the guard's upper edge
+        // into four equal parts. With sz = 100 they fall near cy-30.1, cy-37.8 and cy-45.4.
+        double wrapWidth = sz * 0.015;
+        double wrapTop = pommelY + pommelR;
+        double wrapBot = guardY - guardThick / 2;
+        ctx.LineWidth = wrapWidth;
         for (int i = 1; i <= 3; i++)
         {
-            double y = bladeBot - (bladeBot - bladeTop) * (i / 4.0);
-            ctx.MoveTo(cx - blade * 0.4, y);
-            ctx.LineTo(cx + blade * 0.4, y);
+            double y = wrapBot - (wrapBot - wrapTop) * (i / 4.0);
+            // The length follows the grip's taper, less the round caps, so each wrap ends on the
+            // grip's edges.
+            double along = (y - gripTop) / (gripBot - gripTop);
+            double wrapHalf = gripHalfTop + (gripHalfBot - gripHalfTop) * along - wrapWidth / 2;
+            ctx.MoveTo(cx - wrapHalf, y);
+            ctx.LineTo(cx + wrapHalf, y);
             ctx.Stroke();
         }
 
         ctx.SetSourceRGBA(color.R * 0.55, color.G * 0.58, color.B * 0.62, color.A);
-        // Disc of radius 0.07 sz at tip, drawn last so it sits on top.
-        ctx.Arc(cx, tip, sz * 0.07, 0, 2 * System.Math.PI);
-        ctx.Fill();
-    }
-}
+        // Pommel disc, drawn last so it sits on top and hides the grip's upper end.
+        ctx.Arc(cx, pommelY, pommelR, 0, 2 * System.Math.PI);
+        ctx.Fill();
+    }
+}
